The startup check started with -mbshot cannot tell a script whether the run went well. It always quits the same way. A title that never loads within the wait passes silently, and so does a missing title screen or a game that never leaves the title. Black captures are only marked inside resultado.txt. If anything in the run throws or hangs, the player stays open and no report is written. I want each run to end with a clear verdict in resultado.txt, an exit code of 0 only when nothing failed, and a report even if the run gets stuck.

Today `Start` writes "calidades: …" to a local `StringBuilder` and then waits up to 60 s of real time for `GameManager.Instance` to exist, to be `InTitle` and to have a `World`. It captures the title and the credits if it finds a `TitleScreen`. It calls `StartGame(false)`, sleeps 8 s, and captures every quality level from the highest index down. At the end it writes resultado.txt and calls `Application.Quit()` with no argument. That means the process exit code is 0 whatever happened. The only judgment the file makes is the "← NEGRA" mark when the average brightness is below 8. A human has to open the file to read it.

The weak spots are easy to list from the lines. The title wait loop ends on either condition, and nothing afterwards tells them apart, so a 60 s timeout looks the same as success. When `FindFirstObjectByType<TitleScreen>()` returns null, the credits step is skipped without a trace. When `GameManager.Instance` is null, `StartGame` is skipped and the run still "passes". Nothing checks that the game actually left the title either; the 8 s sleep just assumes it did. Worst of all, the writing of resultado.txt and the `Quit` sit at the tail of the coroutine. If `Capture` throws, for example inside `EncodeToPNG` or when writing to a folder that cannot be written, or if something waits forever, no report appears. The window then stays open indefinitely, because nothing else calls `Quit`.

The feature I want is a verdict. It needs a failure count for the run, a "FALLO: …" line for each problem found, and a final line that reads "resultado: OK" or "resultado: N fallo(s)". The process should exit with 0 when the count is zero and 1 otherwise. Unity's `Application.Quit(int)` takes the exit code directly, so the launching script only has to check the code and can open the folder when it is not zero.

To support that, the `StringBuilder` moves from a local in `Start` into a field, next to an `int fallos` and a `bool terminado`. A small `Fallo(string)` method increments the count and appends the line. A `Terminar()` method appends the verdict, writes resultado.txt and quits with the right code. It guards itself with `terminado` so it can never run twice. `Capture` keeps its `StringBuilder log` parameter and still receives the same object, now the field, so its signature and the per-image line format stay unchanged. Readers of the report still see "nombre: brillo promedio X" with the same mark.

The title condition is now needed twice: once in the loop and once to decide after the loop whether the timeout was hit. I pull it into a static `EnTitulo()` helper with exactly the same three checks, so the loop behaves as before. After the loop, `!EnTitulo()` records "no se llegó al título en 60 s; se captura lo que haya". The run deliberately keeps going and still captures the title, because a picture of whatever is on screen is the most useful evidence. I adjust the comment above the loop to say the timeout is now recorded as a failure.

The credits block gains an `else` that records a missing `TitleScreen`. A null `GameManager` at start time is recorded too. For the game start I replace blind trust with a bounded wait: up to 30 s of real time for `g.InTitle` to turn false. This probably matches what `StartGame` does to the game manager, but that still has to be checked against it. If the flag is still set after the limit, that is a failure, "la partida no empezó en 30 s". The existing 8 s settle time for world, enemies and arena stays after this wait, so a healthy run only grows by the few frames the flag takes to change. I considered replacing the 8 s with a condition as well. Nothing in this file can say when enemies and arena are ready, though, so that pause remains a fixed sleep.

Black captures already have a threshold, `brillo < 8f`. I reuse the same comparison to increment `fallos` right after the mark is logged, so the mark and the count can never disagree. I do not add a separate FALLO line for them, because the "← NEGRA" line already says which image it was.

The hang case needs something that does not live in the coroutine. `Update` runs every frame on the same object. If `Time.realtimeSinceStartup` passes a hard limit of 300 s and `Terminar` has not run, it records "la prueba superó 300 s sin terminar", stops the coroutines and calls `Terminar`. That way an exception inside `Capture` still leaves a partial report with its earlier lines, plus the failure and a nonzero exit. The budget of a normal run is 60 + 3 + 1 + 30 + 8 s in the worst case, plus 3 s and a frame per quality level. 300 s leaves room for several levels without cutting a slow but healthy run short. Realtime is the right clock, because, as the existing comment notes, these waits ignore `timeScale`. The `log != null` check covers the frames before `Start` has created the builder, although `Start` runs before the first `Update` in practice.

Doing the watchdog with a second coroutine was the alternative the file itself suggests. A coroutine would be stopped by the same `StopAllCoroutines`, though, and would add an ordering question. `Update` is plainer and cannot be cancelled by the thing it guards.

Take a run where everything works with four quality levels. Today resultado.txt has the header and six image lines, and the exit code is 0. With the change it has the same seven lines followed by "resultado: OK", and the exit code is still 0. Now take a build where the title never arrives and the level 0 capture comes out black. Today the report looks almost the same as the good one, apart from one "← NEGRA", and the exit code is 0. With the change it contains "FALLO: no se llegó al título en 60 s; se captura lo que haya". The title capture and the quality captures still appear, and if the game manager never leaves the title there is also "FALLO: la partida no empezó en 30 s". The report ends with "resultado: 3 fallo(s)" and the process exits with 1.

Edge cases: `Terminar` can be reached from both `Start` and `Update` in the same frame. The `terminado` flag makes the second call a no-op, so the file is written once and the verdict line appears once. When `Terminar` is called from the end of `Start`, nothing else runs after it in that coroutine, so stopping coroutines there is unnecessary. The `NoSave` setting, the 60 s title limit, the capture names and the quality order do not change. The class comment gets a few sentences on the verdict line, the exit code and what counts as a failure.

To test it, I would run the build with -mbshot against a writable folder and expect exit code 0 and "resultado: OK". Then I would point it at a folder that cannot be written after creation, or force a black frame. That should give exit code 1, a FALLO line or a NEGRA mark, and a report that ends in the count. Finally I would stall the title, for example by blocking the game manager, and check that the title failure is logged and the process exits by itself well before the window would otherwise stay open.

@@ -9,13 +9,24 @@
     /// Verificación de arranque. Captura la pantalla de título y los créditos, entra a la
     /// partida y captura cada calidad gráfica, de la más alta a la más baja.
     /// Salida: capturas .png sin marco y resultado.txt con el brillo medio por imagen;
-    /// las casi negras se marcan.
+    /// las casi negras se marcan. La última línea de resultado.txt da el veredicto
+    /// (OK o la cuenta de fallos) y el proceso sale con código 0 si todo fue bien, 1 si no.
+    /// Cuentan como fallo: no llegar al título ni a la partida a tiempo, no hallar la
+    /// pantalla de título o el GameManager, cada captura negra y pasarse del tope total.
     /// Se activa con  -mbshot <carpeta>.
     /// La partida no se guarda (vale para tocarla sin perder la de uno).
     /// </summary>
     public class ShotTest : MonoBehaviour
     {
         static string outDir;
+
+        // Problems found during the run. They decide the verdict line and the exit code.
+        int fallos;
+        StringBuilder log;
+        bool terminado;
+        // Hard limit in real time for the whole run, so a stuck or broken coroutine cannot
+        // leave the player open forever without a report.
+        const float TopeTotal = 300f;
 
         public static bool Requested
         {
@@ -43,18 +54,36 @@
             go.AddComponent<ShotTest>();
         }
 
+        static bool EnTitulo()
+        {
+            return GameManager.Instance != null && GameManager.Instance.InTitle &&
+                   GameManager.Instance.World != null;
+        }
+
+        void Update()
+        {
+            // Start may stop on an exception or wait forever; this still leaves a verdict behind.
+            if (!terminado && log != null && Time.realtimeSinceStartup > TopeTotal)
+            {
+                Fallo("la prueba superó " + TopeTotal + " s sin terminar");
+                StopAllCoroutines();
+                Terminar();
+            }
+        }
+
         IEnumerator Start()
         {
             System.IO.Directory.CreateDirectory(outDir);
-            var log = new StringBuilder();
+            log = new StringBuilder();
             log.AppendLine("calidades: " + string.Join(", ", QualitySettings.names) +
                            " · inicial=" + QualitySettings.names[QualitySettings.GetQualityLevel()]);
-            // Waits up to 60 s of real time for the title world. After that it captures whatever
-            // is on screen.
+            // Waits up to 60 s of real time for the title world. After that it records a failure
+            // and captures whatever is on screen.
             float limite = Time.realtimeSinceStartup + 60f;
-            while ((GameManager.Instance == null || !GameManager.Instance.InTitle ||
-                    GameManager.Instance.World == null) && Time.realtimeSinceStartup < limite)
+            while (!EnTitulo() && Time.realtimeSinceStartup < limite)
                 yield return null;
+            if (!EnTitulo())
+                Fallo("no se llegó al título en 60 s; se captura lo que haya");
             // Realtime waits are unaffected by timeScale.
             yield return new WaitForSecondsRealtime(3f);           // la caída de los bloques
             yield return Capture("titulo", log);
@@ -67,9 +96,18 @@
                 yield return Capture("creditos", log);
                 ts.SetCreditsVisible(false);
             }
+            else
+                Fallo("no hay TitleScreen; créditos sin capturar");
 
             GameManager g = GameManager.Instance;
             if (g != null) g.StartGame(false);   // continuar, no "nueva"
+            else Fallo("no hay GameManager; no se pudo empezar la partida");
+            // Waits up to 30 s of real time for the title to give way to the game.
+            limite = Time.realtimeSinceStartup + 30f;
+            while (g != null && g.InTitle && Time.realtimeSinceStartup < limite)
+                yield return null;
+            if (g != null && g.InTitle)
+                Fallo("la partida no empezó en 30 s");
             yield return new WaitForSecondsRealtime(8f);           // mundo, enemigos y arena
 
             // Del más exigente al más flojo.
@@ -81,8 +119,7 @@
                 yield return Capture("juego_calidad_" + lv + "_" + QualitySettings.names[lv], log);
             }
 
-            System.IO.File.WriteAllText(System.IO.Path.Combine(outDir, "resultado.txt"), log.ToString());
-            Application.Quit();
+            Terminar();
         }
 
         IEnumerator Capture(string name, StringBuilder log)
@@ -101,8 +138,26 @@
             float brillo = suma / (float)(n * 3);
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(outDir, name + ".png"), tex.EncodeToPNG());
             log.AppendLine(name + ": brillo promedio " + brillo.ToString("F1") + (brillo < 8f ? "  ← NEGRA" : ""));
+            // A black capture counts against the verdict; the NEGRA mark already names it.
+            if (brillo < 8f) fallos++;
             // Frees the captured texture, since one is created per capture.
             Destroy(tex);
         }
+
+        void Fallo(string motivo)
+        {
+            fallos++;
+            log.AppendLine("FALLO: " + motivo);
+        }
+
+        void Terminar()
+        {
+            if (terminado) return;
+            terminado = true;
+            log.AppendLine(fallos == 0 ? "resultado: OK" : "resultado: " + fallos + " fallo(s)");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(outDir, "resultado.txt"), log.ToString());
+            // Scripts that launch the test read the exit code: 0 only when nothing failed.
+            Application.Quit(fallos == 0 ? 0 : 1);
+        }
     }
 }
